Quoted strings in scripts can only contain their own quote character by doubling it, and there is no way at all to write a tab, a line break or a character that cannot be typed directly. A backslash is always taken literally, so a string like "say \"hi\"" ends early and leaves the rest of the line to be misread as further arguments. The parser should offer an opt-in way to read quoted text with the usual backslash escapes. Existing scripts, which may rely on literal backslashes such as in paths, must read exactly as before unless a caller chooses escapes.

GetQuotedText expects the cursor on the opening quote. It removes that quote and then takes characters one at a time. A quote character closes the string, unless the next character is the same quote, in which case one quote is appended and both are consumed. Every other character is appended as it stands, and an unterminated string takes the rest of the line. So the only escape the method knows is the doubled quote. Nothing can produce a tab, a line break, a NUL or a character given by its code, and a backslash has no meaning.

This matters most when a script author writes the common backslash-quote form. Take the source "say \"hi\"" with the cursor on the first quote. The current loop appends s, a, y, a space and the backslash. It then meets the quote before h, finds that h is not a second quote, and stops. The result is say followed by a backslash, and the cursor is left on hi\"", which the statement parser then reads as more arguments. That is almost certainly not what the author meant.

I cannot simply change GetQuotedText itself. The statement parser probably calls it for every string argument with ID_STRING[0] as the quote, and existing scripts may well contain Windows paths or other text with backslashes. Turning those into escapes would silently change what they mean: "C:\new" would gain a line break. So the escapes have to be opt-in. I keep GetQuotedText(char) with its current behaviour and make it delegate to a new overload, GetQuotedText(char quote, bool escapes), passing false. The old one-argument call still compiles and returns exactly what it returns today. Adding a setting on the parser instance would also work, but an argument at the call site keeps each use explicit and keeps the parser a plain cursor.

With escapes on, a backslash hands off to a private ReadEscape helper, which reads one more character after the backslash. The sequences are \n, \r, \t, \0 and \\, a backslash before the current quote character, and \u followed by exactly four hex digits. For anything else I keep the backslash and the character as written instead of dropping the backslash or throwing. ScriptParser has no error reporting of its own, and a lenient rule means a stray \d in a string still reads as \d. The doubled quote keeps working in the escaping mode too, so a string that is correct today stays correct once escapes are switched on, unless it contains one of the listed backslash sequences.

For \u I check that at least four characters remain, using Length, and that each of the four is a hex digit before converting anything. Convert.ToInt32 with base 16 would throw on input such as 00zz. Peek(int) indexes the source directly and would throw past the end, so the length check has to come first and the loop stops at the first non-hex digit. If the check fails, the \u is kept literally and the following characters are read as normal text. To test for hex digits I add a CHAR_HEX constant and an IsHexDigit helper next to the other character classes, written like IsNumber and IsLetter. Convert comes from System, which is already imported.

There are two edge cases at the boundaries. A backslash as the very last character of the line has nothing to escape. ReadEscape sees IsEmpty and appends the backslash, which matches the rule that an unterminated string takes the rest of the line. The other case is a caller that passes the backslash itself as the quote. Escaping would then swallow every closing quote, so the new condition only treats a backslash as an escape when the quote is something else. In that odd case the method behaves exactly as the non-escaping form.

The trailing Trim after the loop is untouched, so whitespace after the closing quote is still skipped in both modes. Cursor movement is also the same as before, apart from the extra characters an escape consumes.

Under the new lines, "say \"hi\"" with escapes on gives say "hi". The backslash before each inner quote goes through ReadEscape, which finds that the character equals the quote and appends it. The final quote is followed by nothing, so the loop ends and the parser is empty. With escapes off the same input still gives say followed by a backslash, exactly as today. For "a\tb" the escaping form gives a, a tab character, then b, and for "\u0041" it gives A.

A test should pin down several things. The one-argument form must be unchanged for strings with backslashes, including "C:\new". The escaping form must decode each listed sequence, keep an unknown pair such as \q literally, and keep a trailing backslash. It must accept both \" and "" inside the same string, fall back to literal text for \u12 at the end of a line and for \u00zz, and leave the cursor after the closing quote and any whitespace. The comment on the one-argument method gains a sentence saying that backslashes stay as they are, and the new overload documents the sequences it understands.

Nothing else in the file needs to change. Switching the statement parser over to the escaping form is a separate decision for whoever owns the script syntax, and that is why the default stays off.

@@ -18,6 +18,7 @@
 		public static readonly string CHAR_LETTERS = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ_";
 		public static readonly string CHAR_IDENT = CHAR_LETTERS + "0123456789.";
 		public static readonly string CHAR_WHITESPACE = " \t\r\n";
+		public static readonly string CHAR_HEX = "0123456789abcdefABCDEF";
 
 		public static bool IsNumber(char c)
 		{
@@ -32,6 +33,11 @@
 		public static bool IsIdentifier(char c)
 		{
 			return CHAR_IDENT.IndexOf(c) > -1;
+		}
+
+		public static bool IsHexDigit(char c)
+		{
+			return CHAR_HEX.IndexOf(c) > -1;
 		}
 
 		public static double ExtractNumber(ref string line)
@@ -165,16 +171,31 @@
 
 		/// <summary>
 		/// Expects the cursor on the opening quote. A doubled quote yields one, so "a""b" gives
-		/// a"b. An unterminated quote takes the rest of the line.
+		/// a"b. An unterminated quote takes the rest of the line. Backslashes are taken as they stand.
 		/// </summary>
 		public string GetQuotedText(char quote)
+		{
+			return GetQuotedText(quote, false);
+		}
+
+		/// <summary>
+		/// Like GetQuotedText(char), but when escapes is true a backslash starts an escape:
+		/// \n, \r, \t, \0, \\, \uXXXX (four hex digits) and a backslash before the quote itself.
+		/// Any other backslash pair is kept as written, as is a backslash at the end of the line.
+		/// Doubled quotes still yield one. A backslash used as the quote never escapes.
+		/// </summary>
+		public string GetQuotedText(char quote, bool escapes)
 		{
 			StringBuilder sb = new StringBuilder();
 			this.Remove();
 			while (!IsEmpty)
 			{
 				char chr = Get();
-				if (chr == quote)
+				if (escapes && chr == '\\' && quote != '\\')
+				{
+					ReadEscape(sb, quote);
+				}
+				else if (chr == quote)
 				{
 					if (!IsEmpty && this.Peek() == quote)
 					{
@@ -193,6 +214,54 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Reads one escape after a backslash that has already been consumed and appends its value.
+		/// </summary>
+		private void ReadEscape(StringBuilder sb, char quote)
+		{
+			if (IsEmpty)
+			{
+				sb.Append('\\');
+				return;
+			}
+			char chr = Get();
+			switch (chr)
+			{
+				case 'n':
+					sb.Append('\n');
+					break;
+				case 'r':
+					sb.Append('\r');
+					break;
+				case 't':
+					sb.Append('\t');
+					break;
+				case '0':
+					sb.Append('\0');
+					break;
+				case '\\':
+					sb.Append('\\');
+					break;
+				case 'u':
+					bool hex = this.Length >= 4;
+					for (int i = 0; hex && i < 4; i++) hex = IsHexDigit(this.Peek(i));
+					if (hex)
+					{
+						sb.Append((char)Convert.ToInt32(this.PeekString(4), 16));
+						this.Remove(4);
+					}
+					else
+					{
+						sb.Append('\\').Append(chr);
+					}
+					break;
+				default:
+					if (chr == quote) sb.Append(chr);
+					else sb.Append('\\').Append(chr);
+					break;
+			}
+		}
+
 		public double GetNumber()
 		{
 			StringBuilder sb = new StringBuilder();
